The stealth takedown can be confirmed from places it should not be. Once the takedown button appears behind the selected enemy, it stays on screen after the player walks round to the enemy's front. Pressing it there still starts the takedown, so the player walks in and strangles the enemy face to face. The button press also aims at whichever enemy the last frame looked at, even when nothing is selected. That can start a takedown with no target, which locks player input. Confirmation should only work from behind the enemy currently selected.

There are two ways to confirm a takedown. Update runs its own raycast when Space is held. The on-screen button goes through PlayerToEnemyRaycast. Update only gets to the Space raycast after the dot test shows the player is behind the selected EnemyBack. That same test is where the button is switched on, guarded by the ActiveStealthButton latch. The branch taken when the test fails is an empty else. So once the button is shown, nothing hides it while the player moves. Only OnTriggerExit, RemoveKilledEnemeyFromTheList, ActiveWeapon and DeactiveStealth turn it off again.

PlayerToEnemyRaycast checks nothing about position. It takes the direction field as Update last left it and casts a ray from the player root. If the first hit is on layer 9 or 2, it raises Stealthkill and CameraRot. Here is an example. The EnemyBack faces (0,0,1) and the player stands 2 units along -z, so the dot is -2 and the button appears. The player then walks round to +2 along z. The dot is now +2 and the else branch does nothing, so the button stays up. A press casts towards the enemy root, which most likely hits the enemy itself, and the takedown starts from the front. Update then walks the player straight into the enemy it is facing.

The stale direction is a second problem. Without a selection, the last value direction takes is the aim at the last list entry, so the button aims at that entry. Suppose an enemy 45 degrees off to the side is in the list but was never selected, and the ray hits it. Stealthkill becomes true while EnemyPosition is null. The approach block in Update needs EnemyPosition, so it never runs. StealthFunc is only queued from the arrival branch, so nothing but DeactiveStealth clears the flag. The selection loop also refuses to pick anyone while Stealthkill is true. The input handler ignores player input while Stealthkill is set, so the player is probably stuck until DeactiveStealth happens to be called. The button is normally hidden when nothing is selected, but ButtonController calls PlayerToEnemyRaycast directly, and so can any other caller.

My fix is to move the "behind the selected target" test into a single private helper. It returns false when EnemyPosition is null. Otherwise it computes the same enemy-to-player vector and the EnemyBack's forward axis, and it checks that their dot product is below zero, just as Update does today. Update uses it to decide whether to offer the button. PlayerToEnemyRaycast uses it as a precondition. PlayerToEnemyRaycast also returns early when RunUpdate is false, because then no target is being offered: either nothing is selected or EnemyAnimation has already taken over. When it does go ahead, it recomputes direction from the selected target instead of trusting what Update left behind. With one shared test, the two confirmation paths cannot drift apart again.

The Space branch in Update currently repeats the whole raycast and layer test. I replace that copy with a call to PlayerToEnemyRaycast. That call repeats the behind check Update has just made, which costs little, and it means there is only one place that decides what counts as a valid hit. The layer test on 9 or 2, the unlimited ray length, the debug ray and the printed layer all stay as they are.

The empty else becomes the place that withdraws the button. When the player is no longer behind the target, and the button is currently shown (the latch is false), it hides StealthKillObj and reopens the latch. The button then reappears if the player steps behind again.

This must not fire during a takedown. On arrival the player root is placed on the EnemyBack, so the enemy-to-player vector is roughly zero and the dot is no longer negative. The withdraw branch would then hide the button in the middle of the strangle. I therefore also require Stealthkill and InputHandling both to be false. During the walk-in Stealthkill is true. From arrival onward InputHandling is true until ActiveWeapon or DeactiveStealth. After EnemyAnimation, RunUpdate is false and the block does not run at all.

I considered another approach: keep the stale direction and only hide the button. That would leave PlayerToEnemyRaycast open to the no-target lock from any caller, so the guard in the method itself is the part that matters. I also considered checking Stealthkill inside PlayerToEnemyRaycast. It is not needed, because raising it again while already true changes nothing.

The comments need mending as well. The field note on ActiveStealthButton says the latch switches the button on once per selection. It now switches it on once per stay behind the target. The loop comment says the Space ray reuses the loop's vector, which is no longer true. The list of places that reopen the latch gains the step back in front. ButtonController probably still hides the crosshair buttons after its call even when the raycast is refused. That case now only arises if the button is pressed while hidden, which the new else branch prevents.

A test should pin down several cases. With the player at -2 along the EnemyBack's forward axis, the button shows and a press on layer 9 raises Stealthkill. Moving to +2 hides the button and resets the latch, and calling PlayerToEnemyRaycast there leaves Stealthkill false. With EnemyPosition null and an enemy still in the list, calling PlayerToEnemyRaycast leaves Stealthkill false. Once the player has been snapped onto the target, the button is not hidden before ActiveWeapon runs.

@@ -85,7 +85,8 @@
     List<GameObject> EnemyStealthTarget = new List<GameObject>();
 
     /// <summary>
-    /// Latch so the takedown button is switched on only once per selection.
+    /// Latch so the takedown button is switched on only once while the player stays behind the
+    /// selected target; it reopens when the player moves back in front.
     /// </summary>
     [HideInInspector]
     public bool ActiveStealthButton = true;
@@ -101,8 +102,8 @@
     {
         for (int i = 0; i < EnemyStealthTarget.Count; i++)
         {
-            // Aims at the EnemyBack's parent. The ray cast on Space reuses this vector, pointed
-            // again at the selected target below.
+            // Aims at the EnemyBack's parent for the cone test; the takedown ray aims at the
+            // selected target on its own.
             direction = (EnemyStealthTarget[i].transform.parent.transform.position - transform.position);
             // Angle in degrees between the player root's forward and the target, 0 to 180; with
             // PlayerSight 30, an enemy 45 degrees off to the side is skipped.
@@ -120,16 +121,12 @@
         if (RunUpdate && EnemyPosition != null)
         {
             direction = (EnemyPosition.transform.parent.transform.position - transform.position);
-            Vector3 enemyToPlayer = transform.position - EnemyPosition.transform.position;
-            Vector3 enemyForward = EnemyPosition.transform.TransformDirection(Vector3.forward);
-
-            // A negative dot means the player is on the side opposite the EnemyBack's forward
-            // axis. Example: forward (0,0,1) and the player 2 units along -z gives -2, so the
-            // button shows; standing in front gives +2 and nothing happens.
-            if (Vector3.Dot(enemyForward, enemyToPlayer) < 0)
+
+            // The button is offered only while the player is behind the selected target.
+            if (IsPlayerBehindTarget())
             {
                 // The latch is reopened by OnTriggerExit, RemoveKilledEnemeyFromTheList,
-                // ActiveWeapon and DeactiveStealth.
+                // ActiveWeapon, DeactiveStealth and by stepping back in front of the target.
                 if (ActiveStealthButton == true)
                 {
                     ButtonController.Instance.StealthKillObj.gameObject.SetActive(true);
@@ -138,25 +135,17 @@
 
                 if (Input.GetKey(KeyCode.Space))
                 {
-                    Debug.DrawRay(transform.parent.transform.position, direction + new Vector3(0f, 0.2f, 0f), Color.black, 10f);
-                    RaycastHit hit;
-                    // Unlimited length, so whatever collider is hit first decides.
-                    if (Physics.Raycast(transform.parent.transform.position, direction, out hit, Mathf.Infinity))
-                    {
-                        print(hit.transform.gameObject.layer);
-
-                        // Any other layer being hit first leaves Stealthkill false, so the player
-                        // stays put.
-                        if (hit.transform.gameObject.layer == 9 || hit.transform.gameObject.layer == 2)
-                        {
-                            Stealthkill = true;
-                            CameraRot = true;
-                        }
-                    }
-                }
-            }
-            else
-            { }
+                    PlayerToEnemyRaycast();
+                }
+            }
+            else if (Stealthkill == false && InputHandling == false && ActiveStealthButton == false)
+            {
+                // Stepping round to the front withdraws the button, so a takedown cannot be
+                // confirmed where the enemy faces the player. Skipped during a takedown, when the
+                // player stands on the EnemyBack itself.
+                ButtonController.Instance.StealthKillObj.gameObject.SetActive(false);
+                ActiveStealthButton = true;
+            }
 
             if (Stealthkill == true)
             {
@@ -206,17 +195,23 @@
     }
 
     /// <summary>
-    /// Runs the same check as the Space branch for callers outside Update. It uses direction from
-    /// the last Update, so without a selection it aims at the last list entry.
+    /// Confirms the takedown for the Space key and for callers outside Update. It does nothing
+    /// unless a target is offered and the player is behind it, and it aims at that target.
     /// </summary>
     public void PlayerToEnemyRaycast()
     {
+        if (RunUpdate == false || IsPlayerBehindTarget() == false)
+        { return; }
+
+        direction = (EnemyPosition.transform.parent.transform.position - transform.position);
         Debug.DrawRay(transform.parent.transform.position, direction + new Vector3(0f, 0.2f, 0f), Color.black, 10f);
         RaycastHit hit;
+        // Unlimited length, so whatever collider is hit first decides.
         if (Physics.Raycast(transform.parent.transform.position, direction, out hit, Mathf.Infinity))
         {
             print(hit.transform.gameObject.layer);
 
+            // Any other layer being hit first leaves Stealthkill false, so the player stays put.
             if (hit.transform.gameObject.layer == 9 || hit.transform.gameObject.layer == 2)
             {
                 Stealthkill = true;
@@ -306,6 +301,21 @@
                 FreeCameraLook.instance.transform.LookAt(Instance.EnemyPosition.transform.GetChild(0));
             }
         }
+    }
+
+    /// <summary>
+    /// A negative dot means the player is on the side opposite the EnemyBack's forward axis.
+    /// Example: forward (0,0,1) and the player 2 units along -z gives -2, so this is true;
+    /// standing in front gives +2. False when nothing is selected.
+    /// </summary>
+    private bool IsPlayerBehindTarget()
+    {
+        if (EnemyPosition == null)
+        { return false; }
+
+        Vector3 enemyToPlayer = transform.position - EnemyPosition.transform.position;
+        Vector3 enemyForward = EnemyPosition.transform.TransformDirection(Vector3.forward);
+        return Vector3.Dot(enemyForward, enemyToPlayer) < 0;
     }
 
     private void PlayerAnimation()
